Ending a session is written out twice: once when the game starts without a Facebook session and once when the player logs out. Both sign out of Firebase and wipe the cached identity and local high score. The two copies should share one definition so they cannot drift apart.

There are two places that reset the cached session, and their statements are identical. The first is the logged-out branch of InitCallback. The second is the logged-in branch of facebookLogin, right after FB.LogOut(). Each calls FirebaseAuth.DefaultInstance.SignOut() and blanks the PlayerPrefs keys temail, tname and tuid. Each also sets localHighscore to 0 and then calls PlayerPrefs.Save(). If someone later adds a cached key, or stops clearing the high score on one path, the two paths would quietly disagree about what "logged out" means. The comment in InitCallback says this sign-out is there so both sign-in states agree, which is the same intent facebookLogin has.

I want one private method that performs exactly those six steps in the same order, with both paths calling it. The Facebook side stays outside the method. InitCallback has no Facebook session to end. facebookLogin still calls FB.LogOut() first and then clears, so its order is unchanged. The UI differs between the two paths as well. InitCallback toggles loginBtn and logOutbtn. facebookLogin toggles LoginBtn and LogOutBtn and also resets the picture and name. Those differences mean the button and sprite handling stays where it is rather than joining the method. I place the method just above facebookLogin's doc comment, so the comment still belongs to the right method.

Nothing visible to callers changes. The method is private, and facebookLogin keeps its name and signature. Other code probably runs it by that name, so the name must stay. The existing comment in InitCallback stays true because the call still signs out of Firebase. The reset uses empty strings exactly as before, so the stored values are the same.

Take a launch without a Facebook session. Today it leaves temail, tname and tuid at "", localHighscore at 0, and Firebase signed out. After the change it leaves exactly the same state. For a logged-in player pressing the toggle, FB.LogOut() still runs first, followed by the identical clearing. A test should check that after facebookLogin logs out, the three keys read "" and localHighscore reads 0. It should also check that a fresh start with no Facebook session leaves the same values.

@@ -152,12 +152,7 @@
 					firebaseLogin();
 		  		}else{
 			  		// Firebase is signed out as well, so both sign-in states agree.
-			  		FirebaseAuth.DefaultInstance.SignOut();
-					PlayerPrefs.SetString("temail", "");
-					PlayerPrefs.SetString("tname", "");
-					PlayerPrefs.SetString("tuid", "");
-					PlayerPrefs.SetInt("localHighscore",0);
-					PlayerPrefs.Save();
+			  		clearCachedIdentity();
 
 					loginBtn.SetActive(true);
 					logOutbtn.SetActive(false);
@@ -293,6 +288,19 @@
 		}
 
 	/// <summary>
+	/// Signs out of Firebase and wipes the identity cached under temail, tname and tuid along with
+	/// the local high score; shared by every path that ends a session.
+	/// </summary>
+	private void clearCachedIdentity(){
+		FirebaseAuth.DefaultInstance.SignOut();
+		PlayerPrefs.SetString("temail", "");
+		PlayerPrefs.SetString("tname", "");
+		PlayerPrefs.SetString("tuid", "");
+		PlayerPrefs.SetInt("localHighscore",0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Works as a toggle. When logged in it logs out of Facebook and Firebase, wipes the cached
 	/// identity and resets the picture, name and buttons; otherwise it zeroes the local high score
 	/// and requests public_profile and email, continuing in AuthCallback.
@@ -300,12 +308,7 @@
 	public void facebookLogin(){
 		if(Facebook.Unity.FB.IsLoggedIn){
 			 FB.LogOut();
-			 FirebaseAuth.DefaultInstance.SignOut();
-			PlayerPrefs.SetString("temail", "");
-			PlayerPrefs.SetString("tname", "");
-			PlayerPrefs.SetString("tuid", "");
-			PlayerPrefs.SetInt("localHighscore",0);
-			PlayerPrefs.Save();
+			 clearCachedIdentity();
 			LoginBtn.SetActive(true);
 			LogOutBtn.SetActive(false);
 			playerImage.sprite=defaultImg;
